The conversions in the extension helpers only run one way. A ratio from a percentage or ten-thousandth int, a whole-second count, an int list, a hex colour, a layer bit, a position under another node's parent and a 2D facing can each be read or applied, but nothing goes back. Code that needs the other direction must repeat the scale, separator or bit arithmetic by hand, where truncation easily loses a unit. Please provide the opposite direction for these, with results the present helpers read back correctly. Existing helpers must keep their names and results.

The helpers here encode small conventions: ten-thousandths divide by 10000f, percentages by 100f, milliseconds become whole seconds through an integer division, a list is ints between separators, a colour is RRGGBB with an optional AA. Apart from the percent text that ToString_100 builds, each convention is written down only in the decoding direction. Anyone who wants to store or send back a value in the same form has to restate the convention, and the two copies can drift apart.

The scaled ints show why this is more than typing. 29 through ToFloat_100 gives the float nearest 0.29, which is about 0.28999999166. Multiplying that by 100 in double and casting to int gives 28, not 29. So the obvious hand-written reverse is wrong for some ordinary inputs and right for others such as 25, which is exactly the kind of slip one shared method should prevent.

I therefore round to the nearest integer, and do the multiplication in double so the only error left is the one already in the float. With that, 29 comes back as 29 and 2500 goes to 0.25 and back to 2500. The division leaves a relative error of at most half a unit in the last of 24 bits, so the round trip is exact for magnitudes below 2 to the 23rd, about 8.4 million. Beyond that a float cannot promise it, and the comment on the helper says so.

Halves go away from zero, because that is what people expect of 四舍五入: 0.125 becomes 13 percent and -0.125 becomes -13. Math.Round on its own would use banker's rounding and give 12. For the last step I prefer Convert.ToInt32 to a cast, since a product outside the int range, or NaN, then raises OverflowException instead of quietly turning into an arbitrary number. One private method holds all of this, so both scales and the colour channels share the same rule.

Seconds to milliseconds is simple but has its own trap: the product has to be long. 3,000,000 seconds is 3,000,000,000 ms, which does not fit an int, so the multiplication uses 1000L. The round trip holds only from the seconds side. 1999 ms gives 1 second today, and going back gives 1000 ms, because the truncated part is gone. The panels that call ToInt_1000 use it to build time texts, so its truncation has to stay as it is.

For the int list, "2|3" already becomes {2,3}, and the new method turns {2,3} with '|' into "2|3". An empty array gives an empty string, and the present splitter turns an empty string back into an empty array, so that case closes as well. A text like "2||3|" does not come back verbatim, since empty parts are dropped while splitting. The ints survive, and they are what matters. I build the text with a StringBuilder, which needs System.Text; string.Join over an int array depends on the generic overload being chosen, and a plain loop leaves no doubt.

The separator deserves a warning. With '-' the array {2,-3} would be written as "2--3" and read back as {2,3}, losing the sign without any error. Digits as separators are just as hopeless. I put that in a comment rather than adding a check, because the splitter accepts any character too and the choice of separator belongs to the data format.

For colours, "FF8000" decodes to red 1, green 128/255, blue 0 and alpha 1. Encoding that colour gives "FF8000" again. "FF800080" has an alpha of 128/255 and comes back with its last two digits. I write the alpha pair only when it is not FF, because the decoder already treats a missing pair as fully opaque. "FF8000FF" thus comes back as "FF8000", a shorter text for an identical colour. The alternative of always writing eight digits would be uniform, but it would change the common six-digit form for no gain.

A Color channel can lie outside 0 to 1, for instance after arithmetic on colours. Two hex digits cannot express that, so each channel is clamped first. Without the clamp, a channel of 1.5 would scale to 382.5, round to 383 and print as three digits, which would shift every digit after it. The output uses uppercase digits and no leading '#', and the decoder accepts the text in that form.

The layer test reads one bit of a long. Its counterpart sets or clears one bit and returns the result: from 5, turning layer 1 on gives 7, and turning layer 0 off gives 4. The receiver is passed by value, so the caller has to keep the return value, and the comment states it. The shift count wraps modulo 64 exactly as in the test, so both methods always agree about which bit a layer means. I leave the TBigInteger overload without a counterpart: the operations that type offers for changing a bit would have to be checked first, and its reading overload is unaffected.

GetRelativeLocalPos maps a world position into the space of the target's parent. The way back is TransformPoint on that same parent, taking the target as receiver and the local position as argument. It keeps the same expectation that the target has a parent. If a parent is scaled to zero on some axis, the forward conversion has already lost that coordinate and no method can restore it. I return a world position rather than assigning to a transform, since the existing method also only computes.

RotIn2D turns a direction into a z angle, so its reverse reads the z angle and returns the cosine and sine. The direction (3,4) becomes about 53.13 degrees and comes back as about (0.6, 0.8): the heading survives, the length does not. Unity may report an angle such as -90 as 270, which makes no difference to sine or cosine. The direction (-1,0) returns with a tiny nonzero y from float pi, so comparisons need a tolerance. A zero direction gives angle 0 today and therefore reads back as (1,0). Any x or y rotation set by other means is ignored, as the method is only about the plane.

All the new methods have names of their own instead of joining existing overload sets. Some callers use the static form, such as ClassExtensionUtils.ToInt_1000(mOffsetTime), and a new overload under that name could change how an argument binds. Distinct names rule that out. It still has to be checked that no other extension class in the program defines the same name on the same type. The opening comment also needs adjusting: it says nothing of encoding or bit updates, and its claim that each method stands alone stops being true once they share the rounding helper.

Tests should pin the pairs more than the single methods. For every int from -10000 to 10000, both scales should round-trip, with 29 percent as a named case. {} and {2,-3} with '|' should survive joining and splitting. "FF8000" and "FF800080" should come back unchanged, and a channel of 1.5 should print as FF. Bits 0 and 63 should be set and cleared and then read with IsTrueInLayer. For the transforms, a rotated and scaled parent is the useful case, compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Stateless extension helpers: scaled integer-to-float conversions, parsing strings into ints and
- * colours, a stable in-place sort, bit tests, and conversions between Unity transform spaces. Each
- * method stands alone and keeps nothing between calls.
+ * Stateless extension helpers: conversions between scaled integers and floats and between strings
+ * and ints or colours, a stable in-place sort, bit tests and updates, and conversions between Unity
+ * transform spaces. The scale, list, colour, layer, position and 2D direction helpers sit next to
+ * the ones that go the opposite way. No method keeps anything between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,38 @@
     }
 
     /// <summary>
+    /// 小数转万分比(四舍五入):0.25 -> 2500
+    /// </summary>
+    public static int ToInt_10000(this float v)
+    {
+        return RoundScaled(v, 10000);
+    }
+
+    /// <summary>
     /// 百分比转小数:25 -> 0.25
     /// </summary>
     public static float ToFloat_100(this int v)
     {
         return v / 100f;
+    }
+
+    /// <summary>
+    /// 小数转百分比(四舍五入):0.25 -> 25
+    /// </summary>
+    public static int ToInt_100(this float v)
+    {
+        return RoundScaled(v, 100);
+    }
+
+    /// <summary>
+    /// 乘以 scale 后四舍五入取整
+    /// </summary>
+    private static int RoundScaled(float v, int scale)
+    {
+        // 0.29f is slightly below 0.29, so truncating 0.29f * 100 in double would give 28. Rounding
+        // restores every scaled int whose magnitude is below 2^23. Convert.ToInt32 throws
+        // OverflowException when the result does not fit an int.
+        return Convert.ToInt32(Math.Round(v * (double)scale, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
@@ -37,6 +66,15 @@
     {
         // Integer division truncates toward zero: 1999 ms gives 1, and -1500 ms gives -1.
         return (int)(ms / 1000);
+    }
+
+    /// <summary>
+    /// 秒转毫秒
+    /// </summary>
+    public static long ToLong_1000(this int s)
+    {
+        // 1000L keeps the product in long: 3000000 s is 3000000000 ms, too large for an int.
+        return s * 1000L;
     }
 
     /// <summary>
@@ -78,6 +116,25 @@
             a[i] = int.Parse(parts[i]);
         }
         return a;
+    }
+
+    /// <summary>
+    /// {2,3} -> "2|3";空数组得到空串
+    /// </summary>
+    public static string JoinIntArray(this int[] array, char separator)
+    {
+        // A digit or '-' as separator cannot be split back: {2,-3} joined with '-' gives "2--3",
+        // which SplitToIntArray reads as {2,3}.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(separator);
+            }
+            sb.Append(array[i]);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -91,6 +148,26 @@
         float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
         return new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToInt32(hex.Substring(2, 2), 16) / 255f,
             Convert.ToInt32(hex.Substring(4, 2), 16) / 255f, a);
+    }
+
+    /// <summary>
+    /// 颜色转十六进制(不带#):不透明时为 RRGGBB,否则为 RRGGBBAA
+    /// </summary>
+    public static string SwitchColorTo16(this Color color)
+    {
+        string hex = ChannelTo16(color.r) + ChannelTo16(color.g) + ChannelTo16(color.b);
+        string alpha = ChannelTo16(color.a);
+        // Switch16ToColor takes a missing alpha pair as 1, so "FF" need not be written.
+        return alpha == "FF" ? hex : hex + alpha;
+    }
+
+    /// <summary>
+    /// 单个颜色通道转两位十六进制
+    /// </summary>
+    private static string ChannelTo16(float channel)
+    {
+        // Channels outside 0..1 are clamped, since they would not fit in two digits.
+        return RoundScaled(Mathf.Clamp01(channel), 255).ToString("X2");
     }
 
     /// <summary>
@@ -123,6 +200,17 @@
         return ((v >> layer) & 1L) == 1L;
     }
 
+    /// <summary>
+    /// 把第 layer 位设为1或0,返回新值(v 本身不变)
+    /// </summary>
+    public static long SetTrueInLayer(this long v, int layer, bool isTrue)
+    {
+        // For v = 5 (binary 101), setting layer 1 gives 7 and clearing layer 0 gives 4. The shift
+        // count wraps modulo 64, the same as in IsTrueInLayer.
+        long bit = 1L << layer;
+        return isTrue ? (v | bit) : (v & ~bit);
+    }
+
     public static bool IsTrueInLayer(this TBigInteger v, int layer)
     {
         return v.IsTrueInLayer(layer);
@@ -144,6 +232,15 @@
     public static Vector3 GetRelativeLocalPos(this Transform from, Transform target)
     {
         return target.parent.InverseTransformPoint(from.position);
+    }
+
+    /// <summary>
+    /// target 的父节点坐标下的位置换算回世界坐标,与 GetRelativeLocalPos 相反
+    /// </summary>
+    public static Vector3 GetWorldPosByRelative(this Transform target, Vector3 localPos)
+    {
+        // Like GetRelativeLocalPos, this needs target to have a parent.
+        return target.parent.TransformPoint(localPos);
     }
 
     /// <summary>
@@ -157,6 +254,17 @@
         trans.localEulerAngles = new Vector3(0, 0, angle);
     }
 
+    /// <summary>
+    /// 节点的x轴在2D平面内的朝向(单位向量),与 RotIn2D 相反
+    /// </summary>
+    public static Vector3 GetDirIn2D(this Transform trans)
+    {
+        // Only the z angle is read, so the length given to RotIn2D is lost: (3,4) comes back as
+        // about (0.6,0.8). Any x or y rotation is ignored.
+        float rad = trans.localEulerAngles.z * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+    }
+
     public static void SetVisible(this Image image, bool visible)
     {
         image.enabled = visible;
